The live usage protocol only has a writer. Anything that reads a snapshot has to call the JSON serializer itself with the right source-generated context. It then gets back whatever the text held. A snapshot from a newer collector with a different protocol version is accepted silently. A JSON null comes back as a null snapshot, and a missing apps array comes back as a null list. Negative byte counts pass straight into rate calculations. The protocol should provide a reader that accepts only well-formed snapshots of the current version and reports every rejection through one clear error.

Today the protocol class exposes `CurrentVersion` and `SerializeSnapshot`, nothing more. The header comment tells readers they "must use the same context or matching settings". That puts the burden on every consumer. The test suite does this by calling `JsonSerializer.Deserialize` with `LiveUsageJsonContext.Default.LiveUsageSnapshot` and then asserting the version. A real consumer that reads from the collector has to repeat those steps and repeat the checks too. Nothing in the protocol makes those checks happen.

The gaps follow from how the source-generated deserializer treats these records.

- `LiveUsageSnapshot` is a positional record, so the serializer binds JSON properties to constructor parameters. A parameter that is missing from the text receives its default. If `apps` is absent, `Apps` is null, even though its type says it cannot be.
- The JSON literal `null` deserializes to a null snapshot. The test gets past this only with `parsed!`.
- `ProtocolVersion` is just an int that gets copied through. A snapshot whose `protocolVersion` is 2 is read as if it were version 1, and every field is trusted.
- A JSON array of apps can contain `null` entries, and these come back as null `LiveAppUsage` references.

Here are two examples.

- Text with `"protocolVersion":2` and otherwise valid fields currently yields a snapshot with `ProtocolVersion == 2`, and nothing complains. Under the new reader it throws, with the message "Live usage snapshot has protocol version 2; expected 1."
- Text whose `apps` property is missing currently yields `Apps == null`, and the first `foreach` over it fails somewhere far from the parse. Under the new reader the same text yields a snapshot whose `Apps` is an empty list.

I want one entry point on `IpcProtocol` that mirrors `SerializeSnapshot`. It takes the text, uses the same context, and returns a snapshot the caller can trust. Failures should surface as a single protocol-specific exception type, so a reader loop catches one thing and can drop the message or the connection. The two alternatives are worse:

- A bool-returning try method would hide why a message was rejected. The version mismatch case in particular deserves a readable message.
- Letting `JsonException` escape as-is would mix malformed text with the semantic failures.

So the `JsonException` is wrapped as the inner exception of the new exception, and the other failures throw it directly. The new exception type is sealed and has the two usual constructors. It sits beside the other protocol records, before the JSON context.

The checks are as follows.

- Reject a null result.
- Reject any `ProtocolVersion` other than `CurrentVersion`. The version is checked before the body, because a different version may give the other fields different meanings.
- Require `ElapsedSeconds` to be finite and not negative.
- Require the eight byte counters to be non-negative: `BytesIn`, `BytesOut`, the two epoch counters, the two unattributed counters and the two attribution excess counters. The presence of separate excess fields probably means the unattributed values are already clamped at zero by the collector. A negative value there is then corruption rather than a legitimate reading.
- Reject every app entry that is null or has negative byte counts.

Negative counters matter because `CanCalculateRate` only looks at quality flags. A consumer subtracting two snapshots would otherwise produce nonsense rates without any warning.

Some things I deliberately leave alone.

- `Diagnostics` stays nullable-in-practice. The record already documents that readers must check it. Substituting a made-up default would misrepresent what the collector sent.
- A missing `Apps` becomes an empty list via `snapshot with { Apps = [] }`. A snapshot with no apps is a meaningful state, and an empty list represents it honestly.
- `LiveAppUsage.IdentityKey` already falls back to the decimal `AppId` through its initializer when the constructor parameter arrives null. That also holds when the key is missing from JSON, so no extra handling is needed there.
- The unused usings stay as they are.

None of this changes the wire format.

- `SerializeSnapshot` is untouched.
- The context keeps web defaults.
- Property names remain camelCase.
- Existing callers that deserialize through the context directly keep working exactly as before. The new reader is purely additive.

The example program and the round-trip test still compile and produce the same output.

Some text comments have to change with this. The header currently says a reader must use the same context or matching settings. It should now point readers to the new parse method and say what it enforces. The `LiveUsageSnapshot` summary says Diagnostics must be checked before use. That stays true, and I extend it to say that the parse method leaves Diagnostics null when absent but never returns a null `Apps`.

A null `json` argument gets an `ArgumentNullException` through `ThrowIfNull`. That is a caller bug, not a malformed message, so it should not be reported as a protocol error.

Tests should pin down these cases:

- The round trip of a valid version-1 snapshot through `SerializeSnapshot` and the new reader gives back equal field values.
- The text `null` throws the protocol exception.
- Malformed text like `{` throws it with a `JsonException` as `InnerException`.
- A version-2 snapshot is rejected with a message naming both versions.
- A negative `bytesIn`, either top-level or inside an app, is rejected.
- A NaN or negative `elapsedSeconds` is rejected.
- JSON without an `apps` property yields an empty, non-null `Apps`.
- An app without `identityKey` still reports the `AppId` text, so an app with id 42 gives "42".

@@ -2,8 +2,9 @@
  * Defines the JSON message for live usage: a versioned snapshot of byte totals, quality flags and
  * per-app usage, with optional adapter and resource diagnostics. SerializeSnapshot turns a
  * snapshot into text through the source-generated LiveUsageJsonContext. That context uses web
- * defaults, so property names are camelCase, and a reader must use the same context or matching
- * settings.
+ * defaults, so property names are camelCase. DeserializeSnapshot reads that text back through the
+ * same context and rejects anything that is not a well-formed snapshot of CurrentVersion, throwing
+ * IpcProtocolException, so readers should use it rather than calling the serializer directly.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Concurrent;
@@ -20,11 +21,89 @@
 
     public static string SerializeSnapshot(LiveUsageSnapshot snapshot) =>
         JsonSerializer.Serialize(snapshot, LiveUsageJsonContext.Default.LiveUsageSnapshot);
+
+    /// <summary>
+    /// Parses text written by SerializeSnapshot. Throws IpcProtocolException when the text is not
+    /// valid JSON, is a JSON null, carries a protocol version other than CurrentVersion, has a
+    /// negative or non-finite elapsed time, negative byte counts or null app entries. A missing
+    /// apps array is read as an empty list; Diagnostics may still be null.
+    /// </summary>
+    public static LiveUsageSnapshot DeserializeSnapshot(string json)
+    {
+        ArgumentNullException.ThrowIfNull(json);
+
+        LiveUsageSnapshot? snapshot;
+        try
+        {
+            snapshot = JsonSerializer.Deserialize(json, LiveUsageJsonContext.Default.LiveUsageSnapshot);
+        }
+        catch (JsonException ex)
+        {
+            throw new IpcProtocolException("Live usage snapshot is not valid JSON.", ex);
+        }
+
+        if (snapshot is null)
+        {
+            throw new IpcProtocolException("Live usage snapshot is empty.");
+        }
+
+        if (snapshot.ProtocolVersion != CurrentVersion)
+        {
+            throw new IpcProtocolException(
+                $"Live usage snapshot has protocol version {snapshot.ProtocolVersion}; expected {CurrentVersion}.");
+        }
+
+        return Validate(snapshot);
+    }
+
+    private static LiveUsageSnapshot Validate(LiveUsageSnapshot snapshot)
+    {
+        if (!double.IsFinite(snapshot.ElapsedSeconds) || snapshot.ElapsedSeconds < 0)
+        {
+            throw new IpcProtocolException("Live usage snapshot has an invalid elapsed time.");
+        }
+
+        RequireNonNegative(snapshot.BytesIn, nameof(snapshot.BytesIn));
+        RequireNonNegative(snapshot.BytesOut, nameof(snapshot.BytesOut));
+        RequireNonNegative(snapshot.EpochBytesIn, nameof(snapshot.EpochBytesIn));
+        RequireNonNegative(snapshot.EpochBytesOut, nameof(snapshot.EpochBytesOut));
+        RequireNonNegative(snapshot.UnattributedBytesIn, nameof(snapshot.UnattributedBytesIn));
+        RequireNonNegative(snapshot.UnattributedBytesOut, nameof(snapshot.UnattributedBytesOut));
+        RequireNonNegative(snapshot.AttributionExcessBytesIn, nameof(snapshot.AttributionExcessBytesIn));
+        RequireNonNegative(snapshot.AttributionExcessBytesOut, nameof(snapshot.AttributionExcessBytesOut));
+
+        if (snapshot.Apps is null)
+        {
+            return snapshot with { Apps = [] };
+        }
+
+        foreach (var app in snapshot.Apps)
+        {
+            if (app is null)
+            {
+                throw new IpcProtocolException("Live usage snapshot contains a null app entry.");
+            }
+
+            RequireNonNegative(app.BytesIn, $"{nameof(app.BytesIn)} of app {app.AppId}");
+            RequireNonNegative(app.BytesOut, $"{nameof(app.BytesOut)} of app {app.AppId}");
+        }
+
+        return snapshot;
+    }
+
+    private static void RequireNonNegative(long value, string field)
+    {
+        if (value < 0)
+        {
+            throw new IpcProtocolException($"Live usage snapshot has negative {field}: {value}.");
+        }
+    }
 }
 
 /// <summary>
 /// Diagnostics defaults to null despite its non-nullable type, so code reading a snapshot must
-/// check it before use.
+/// check it before use. IpcProtocol.DeserializeSnapshot leaves Diagnostics null when it is absent,
+/// but never returns a null Apps list.
 /// </summary>
 public sealed record LiveUsageSnapshot(
     int ProtocolVersion,
@@ -84,6 +163,23 @@
     double? CpuPercent,
     long? WorkingSetBytes);
 
+/// <summary>
+/// Thrown when text received from the collector cannot be read as a live usage snapshot of the
+/// current protocol version.
+/// </summary>
+public sealed class IpcProtocolException : Exception
+{
+    public IpcProtocolException(string message)
+        : base(message)
+    {
+    }
+
+    public IpcProtocolException(string message, Exception innerException)
+        : base(message, innerException)
+    {
+    }
+}
+
 [JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
 [JsonSerializable(typeof(LiveUsageSnapshot))]
 public sealed partial class LiveUsageJsonContext : JsonSerializerContext
